The "link" handling in OpenThroughDeeplink repeats itself. The machine, scroll-to-machine and casino branches each spell out the same letter check and number parsing, and each names its letter twice, so the two can drift apart when a link kind is added or changed. The Unknown outcome is also assigned in two separate fallback branches. Please simplify this so that the "letter followed by a number" rule and the Unknown fallback are each stated once. Behaviour must not change: every link has to give the same DeeplinkType and Value as today, including malformed numbers and a missing key.

The constructor turns the "link" parameter into a type and, for three kinds of link, a number. The exact words "pp" and "gcp" are handled first. Then come three branches of the same shape: check that the text starts with a letter, set the type, cut the letter off with Substring and hand the rest to int.TryParse with _value as the out argument. Only the letter and the resulting type differ between them.

The awkward part is that each letter appears twice per branch, once in StartsWith and once in the Substring length. Someone adding a fourth kind would copy a branch and have to change both, and a longer prefix changed in only one of them would compile and quietly produce a wrong number. The rule about malformed numbers applies to all three branches, yet its comment sits only in the "m" branch. The Unknown type is likewise written twice, once for unrecognised text and once for an absent key.

I want one private static helper, MatchesPrefix, that takes the link text and a prefix, says whether the text starts with it, and gives back the number that follows. Each branch then becomes a condition plus a type assignment, and the prefix is written once. Both fields are readonly, but passing _value as an out argument is still legal because the call stays directly in the constructor, as it does today with TryParse. For Unknown, I assign it before looking at the parameters and let a recognised link overwrite it. A readonly field may be assigned more than once in its constructor, so both fallback branches can go.

A table from prefix to type would be the other obvious route. With three entries it would need a loop, a collection and an early exit, while "pp" and "gcp" would still need separate treatment because they match the whole text. The existing chain reads well once the parsing is out of it. I also keep the string overload of StartsWith rather than comparing the first character, since the char comparison is not the same operation and would need its own handling of an empty string.

The return value of the helper has to mean that the prefix matched, not that the number was readable. Today "m12" gives OpenMachine with 12, and "mx" gives OpenMachine with 0, because TryParse writes 0 on failure and its result is ignored. Under the new lines "m12" matches "m" and yields 12, and "mx" also matches and yields 0, so both stay OpenMachine. Returning the TryParse result instead would let "mx" fall through to Unknown, which would be a change of behaviour. I put the comment about this inside the helper, where it covers every letter.

Since the out argument is now written on every attempt, I checked what a failed match leaves behind. For "c7" the "m" and "l" attempts each set _value to 0 and return false, then the "c" attempt sets it to 7 and the type becomes ScrollToCasino, as now. For text such as "x9" all three attempts fail, Value is 0 and the type stays Unknown, which matches the present fallback. The note in the casino branch about "casino5" giving ScrollToCasino with 0 remains true.

I also replace ContainsKey followed by the indexer with a single TryGetValue, which reads the key once. A missing key skips the block, leaving Unknown and the default Value of 0. A key present with a null value still fails on StartsWith with the same exception type, now raised inside the helper. Callers need nothing new: DeeplinkingService constructs the object from a dictionary, and DeeplinkingController switches on DeeplinkType and copies Value into its results, so only those two properties matter to them.

A test should pin the pairs of type and value: "pp" and "gcp" with 0, "m12", "l3" and "c7" with their numbers, "mx" and "casino5" with their types and 0, and bare "m" as OpenMachine with 0. An empty string, "x9" and a dictionary without the key should all give Unknown with 0. Each of those expectations holds for the present lines as well, so the same cases can be written first and kept unchanged through the refactor.

@@ -27,41 +27,45 @@
         public OpenThroughDeeplink(Dictionary<string, string> parameters)
             : base(parameters)
         {
-            if (parameters.ContainsKey("link"))
+            // Anything not recognised below, or no "link" key, stays Unknown with Value 0.
+            _openThroughDeeplinkType = OpenThroughDeeplinkType.Unknown;
+
+            string stringDeeplinkType;
+            if (parameters.TryGetValue("link", out stringDeeplinkType))
             {
-                var stringDeeplinkType = parameters["link"];
                 if (stringDeeplinkType == "pp") {
                     _openThroughDeeplinkType = OpenThroughDeeplinkType.PaymentPage;
                 } else if (stringDeeplinkType == "gcp")
                 {
                     _openThroughDeeplinkType = OpenThroughDeeplinkType.GiftsCollectPage;
-                } else if (stringDeeplinkType.StartsWith("m"))
+                } else if (MatchesPrefix(stringDeeplinkType, "m", out _value))
                 {
                     _openThroughDeeplinkType = OpenThroughDeeplinkType.OpenMachine;
-                    // TryParse sets _value to 0 on failure, so "m12" yields OpenMachine with 12
-                    // but "mx" yields OpenMachine with 0.
-                    int.TryParse(stringDeeplinkType.Substring("m".Length), out _value);
-                } else if (stringDeeplinkType.StartsWith("l"))
+                } else if (MatchesPrefix(stringDeeplinkType, "l", out _value))
                 {
                     _openThroughDeeplinkType = OpenThroughDeeplinkType.ScrollToMachine;
-                    int.TryParse(stringDeeplinkType.Substring("l".Length), out _value);
-                } else if (stringDeeplinkType.StartsWith("c"))
+                } else if (MatchesPrefix(stringDeeplinkType, "c", out _value))
                 {
                     // Only the first letter picks the type, so "casino5" would also be
                     // ScrollToCasino, with Value 0.
                     _openThroughDeeplinkType = OpenThroughDeeplinkType.ScrollToCasino;
-                    int.TryParse(stringDeeplinkType.Substring("c".Length), out _value);
-                }
-                else
-                {
-                    _openThroughDeeplinkType = OpenThroughDeeplinkType.Unknown;
                 }
             }
-            else
+        }
+
+        // True when the link starts with the prefix, whether or not a valid number follows it.
+        private static bool MatchesPrefix(string link, string prefix, out int number)
+        {
+            number = 0;
+            if (!link.StartsWith(prefix))
             {
-                // Value keeps its default of 0 here.
-                _openThroughDeeplinkType = OpenThroughDeeplinkType.Unknown;
+                return false;
             }
+
+            // TryParse sets number to 0 on failure, so "m12" yields 12 but "mx" yields 0,
+            // and both still match "m".
+            int.TryParse(link.Substring(prefix.Length), out number);
+            return true;
         }
     }
 }
